Starting the program with a form name opens exactly one form, so looking at two forms means starting it twice and typing the server, database, user and password each time. It should be possible to give several form names joined with a plus sign, log in once and get the forms in that order. A single name must work as now, and a list containing an unknown name must open nothing.

Otworz treats its whole argument as one form name: it looks the string up in Nazwy, returns false if it is missing, and otherwise calls Zaloguj and then Pokaz once. Login is therefore tied one to one to a form. Anyone who wants to move from FormPrawa to FormLogTabeli in the same database has to start the program again and fill in the login form again, although nothing about the second form calls for a new login.

I let the argument carry several names and keep the signature of Otworz. Program passes it one string and returns when the answer is true, so a list inside that string needs no change there. A new overload taking an array would need the command line handling to change too. For the separator I choose the plus sign over a comma, because PowerShell reads an unquoted comma as its array operator, whereas a plus between two names is ordinary text to it. No entry in Nazwy contains a plus, so no existing name changes meaning.

The names are all checked before the login form appears. With "FormPrawa+KGrid" the present code looks up the whole string, does not find it and returns false. The new code splits it, finds that KGrid is not in Nazwy and also returns false, without asking for a password or opening FormPrawa. Opening the known names and skipping the rest would hide a typing mistake and leave the meaning of the result unclear. With "FormPrawa+FormLogTabeli" the present code returns false as well, while the new code logs in once, calls Pokaz for FormPrawa and then for FormLogTabeli, and returns true.

A few inputs need care. A null argument gives false today, because Array.IndexOf finds no null in Nazwy; Split would throw on it, so the helper handles null first and the answer stays false. A trailing plus, as in "FormPrawa+", yields an empty last piece that is not a form name, so the result is false. A name given twice is shown twice, which is harmless. If the login is cancelled or fails, no form is shown and the result is still true, just as with one name. An exception from one form stops the ones after it, which I accept because it reaches the caller as it does now.

Showing the forms one after another relies on Pokaz returning only when its form is closed, and on one form leaving the connection usable for the next. Both are probably so, but the second is worth checking with a real pair of forms. A test should pin down that two joined names produce one login window followed by both forms in the given order, and that a list with an unknown name returns false with no window at all. The existing expectation that "KGrid" alone gives false continues to hold. The class summary describes the command line, so it gains the new way of calling.

@@ -10,18 +10,42 @@
 	/// <summary>
 	/// "Przyklad.exe NazwaFormularza": logowanie w FormLogowanie (serwer, baza, użytkownik z tabeli
 	/// użytkowników i jego hasło), potem formularz WUprawnienia_NET otwarty tak, jak otwiera go program wywołujący.
+	/// "Przyklad.exe NazwaFormularza+NazwaFormularza": jedno logowanie, potem formularze w podanej kolejności,
+	/// następny po zamknięciu poprzedniego.
 	/// </summary>
 	public static class Formularze
 	{
 		public static readonly string[] Nazwy = { "FormUzytkownicy", "FormGrupyUzytkownikow", "FormPrawa", "FormOpcjeLista",
 			"FormOpcjeUzytkownika", "FormSlownikTabel", "FormLogTabeli", "FormKonfiguracja", "FormZmianaHaslaUzytkownika" };
 
-		/// <summary>Loguje i otwiera formularz; false, gdy nazwa nie jest nazwą formularza WUprawnienia_NET.</summary>
+		/// <summary>Rozdziela nazwy formularzy otwieranych po jednym logowaniu.</summary>
+		private const char SeparatorNazw = '+';
+
+		/// <summary>
+		/// Loguje raz i otwiera kolejno formularze z nazwy (jedna nazwa albo kilka połączonych znakiem +);
+		/// false, bez logowania, gdy któraś nie jest nazwą formularza WUprawnienia_NET.
+		/// </summary>
 		public static bool Otworz(string nazwa)
 		{
-			if (Array.IndexOf(Nazwy, nazwa) < 0) return false;
-			if (Zaloguj()) Pokaz(nazwa);
+			string[] wybrane = WybraneNazwy(nazwa);
+			if (wybrane.Length == 0) return false;
+			if (Zaloguj())
+			{
+				foreach (string wybrana in wybrane) Pokaz(wybrana);
+			}
 			return true;
+		}
+
+		/// <summary>Nazwy formularzy w podanej kolejności; pusta tablica, gdy któraś jest nieznana.</summary>
+		private static string[] WybraneNazwy(string nazwa)
+		{
+			if (nazwa == null) return new string[0];
+			string[] wybrane = nazwa.Split(SeparatorNazw);
+			foreach (string wybrana in wybrane)
+			{
+				if (Array.IndexOf(Nazwy, wybrana) < 0) return new string[0];
+			}
+			return wybrane;
 		}
 
 		/// <summary>FormLogowanie, a po "Loguj" Logowanie.Zaloguj; nieudane logowanie pokazuje okno błędu.</summary>
